Mail links on promotion pages only work when they hold a single bare address. A link like mailto:x@y?subject=Spring%20offer&body=Hello reaches the mail app with the whole string, query included, as the recipient, and with an empty subject and body. A header mail value written with its mailto: scheme ends up with the scheme in the recipient. Links with several addresses or a cc are not split either. Promotion authors should be able to prefill the recipients, cc, subject and body of the mail, as a normal mailto link does, from both page links and the header mail button.

Today the mail path is very thin. When the WebView follows a link, ShouldOverrideUrlLoading checks for the lowercase prefix "mailto:", cuts it off, and passes everything else to SendEmail. The header mail button passes currentMail, which is the raw value of the fourth meta element. SendEmail then puts that string, unchanged, as the only entry of Intent.ExtraEmail. It also sets ExtraSubject and ExtraText to empty strings. Nothing splits the value, so any standard mailto feature becomes part of the recipient.

Take the link mailto:x@y?subject=Spring%20offer. With the current lines the recipient array is { "x@y?subject=Spring%20offer" } and the subject is "". The analytics label is "x@y?subject=Spring%20offer from  page " followed by the file name. A mail app will reject or mangle that address. With mailto:x@y,z@w the recipient is a single string containing a comma. A header meta value of "mailto:x@y" keeps its scheme, because only the link path strips it. An uppercase "MAILTO:" link does not match StartsWith("mailto:") at all. It falls through to return false, and the WebView tries to load it itself.

I want one parser that both entry points share. The natural place for it is SendEmail. The header button and the link handler already meet there, so parsing there means the header value gets the same treatment as links at no extra cost. The alternative the code suggests is to parse in ShouldOverrideUrlLoading, next to the place where the scheme is removed. That would leave the header path unfixed, and the logic would have to be duplicated in the OnCreate click handler. Parsing inside GetValuesFromHTML is also wrong. It would mean changing what currentMail holds and the visibility check on it, for no gain.

SendEmail is public, so I keep its signature exactly. It still takes the mailto value without a scheme, or a plain address, plus isHeader. Inside, it calls a new private ParseMailto that returns the addresses, subject, body and cc. The intent then gets the address array for ExtraEmail, the subject and body for ExtraSubject and ExtraText, and ExtraCc only when at least one cc address exists. Subject and body default to "". That keeps the intent identical for a plain address: the same single-entry ExtraEmail and the same empty subject and text.

ParseMailto works in order. First it tolerates an optional leading "mailto:", compared without case, because header authors may write the full link. Then it splits at the first '?'. The part before the '?' is a comma-separated address list. The part after it is a '&'-separated list of name=value pairs. Parameter names are compared without case, because mailto links in the wild use both "Subject" and "subject". Values are percent-decoded with System.Uri.UnescapeDataString. I have to qualify that name fully, because the file imports Android.Net, so a bare Uri is ambiguous. Parameters other than subject, body and cc are ignored, which covers bcc and anything unexpected. A pair with no '=' or with an empty name is skipped rather than treated as an error.

Addresses are split on commas before decoding. That way an encoded comma cannot produce extra recipients, while an encoded "@" still decodes correctly. Each piece is then trimmed, and empty pieces are dropped, so "x@y, z@w," gives two clean entries. The cc parameter goes through the same splitting helper. I use LINQ for this, because System.Linq is already imported and in use in the file. No new import is needed.

The link handler needs two touches. First, the prefix test becomes case-insensitive with StringComparison.OrdinalIgnoreCase, so uppercase schemes reach SendEmail instead of loading inside the WebView. The Substring call still cuts "mailto:".Length characters, which is correct for any casing. Second, a comment there now explains that only the scheme is removed and that the rest is split later.

A null or empty value needs care. The header button is hidden whenever currentMail is null, so a null value should not occur in practice. Even so, ParseMailto returns empty arrays and empty strings for it instead of throwing. The label then starts with an empty string, just as concatenating a null did before. The one difference is that ExtraEmail becomes an empty array instead of an array holding null, which no mail app could use anyway.

One change is visible to analytics. The label in SendEmail is now built from the parsed addresses joined with commas, not from the raw value. For a plain address, or a comma list without a query, spaces, empty entries or percent-escapes, the text is exactly what it was. For a link with a query, the label loses the query part, so the reported recipient matches what is actually mailed. The event names "email canceled" and "email impossible" and the category stay as they are.

With the new lines, mailto:x@y?subject=Spring%20offer&body=Hello%21 gives ExtraEmail { "x@y" }, ExtraSubject "Spring offer", ExtraText "Hello!", no ExtraCc, and the label "x@y from  page " plus the file name. A header meta value of "mailto:x@y,z@w?CC=v@u" gives ExtraEmail { "x@y", "z@w" }, ExtraCc { "v@u" } and an empty subject and body. A plain header value "x@y" gives exactly the intent it gives today.

Several comments need updating so they stay true. These are the file header that describes the routing of mailto links, the remark on the mail button in OnCreate, and the GetValuesFromHTML summary, which should say that the email meta value may carry mailto parameters. The Call path and the tel handling are unrelated and stay untouched.

A test should pin down the following: the plain-address case being unchanged; the query being split off the recipient; decoding of %20 in the subject and body; case-insensitive parameter names; a leading mailto: being stripped from the header value; comma lists with stray spaces and trailing commas; cc only being set when present; an unknown parameter such as bcc being ignored; and a pair without '=' not throwing. It should also check that an uppercase MAILTO: link is intercepted and returns true rather than loading in the view.

@@ -3,8 +3,9 @@
  * extra. Each time a page finishes loading, the web client records the local file now shown. After
  * a short delay, that file's HTML is read for a title, an image, a phone number and a mail
  * address, and only the header views and buttons with values are shown. Links are routed by
- * scheme: http goes to an external viewer, tel to a call dialog, mailto to an email chooser, and
- * anything else loads in place. Page displays, external links, calls and mails are reported to the
+ * scheme: http goes to an external viewer, tel to a call dialog, mailto to an email chooser that
+ * is prefilled with the link's addresses, cc, subject and body, and anything else loads in place.
+ * Page displays, external links, calls and mails are reported to the
  * tracker with the promotion title as category.
  */
 using System;
@@ -86,6 +87,8 @@
 				};
 
 				var mail = FindViewById(Resource.Id.PromotionFragment_MailButton);
+				// The header mail value is parsed like a mailto link, so it may carry the scheme
+				// and subject, body or cc parameters as well as a plain address.
 				mail.Click += (sender, e) => SendEmail(currentMail, true);
 
 				var phone = FindViewById(Resource.Id.PromotionFragment_PhoneButton);
@@ -217,7 +220,8 @@
 		/// Takes the title from the first title node. It then reads the value of the second
 		/// attribute of the second, third and fourth meta elements, in that order, as image, phone
 		/// and email. If an element or attribute is missing, ElementAt throws and the empty catch
-		/// stops reading. Values already read are kept, and later ones stay null.
+		/// stops reading. Values already read are kept, and later ones stay null. The email value
+		/// is stored as written; SendEmail later splits any mailto scheme and parameters from it.
 		/// </summary>
 		public void GetValuesFromHTML(string filePath, out string title, out string imageUrl, out string phone, out string email)
 		{
@@ -298,8 +302,10 @@
 					parent.Call(url.Substring("tel:".Length), false);
 					return true;
 				}
-				if (url != null && url.StartsWith("mailto:"))
-				{
+				if (url != null && url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+				{
+					// Only the scheme is cut off here. SendEmail splits the rest into addresses,
+					// subject, body and cc recipients.
 					parent.SendEmail(url.Substring("mailto:".Length), false);
 					return true;
 				}
@@ -333,13 +339,23 @@
 
 		public void SendEmail(string email, bool isHeader)
 		{
-			string message = email + " from  "  + (isHeader ? "page header " : "page ") + currentFileName;
+			string[] addresses;
+			string[] cc;
+			string subject, body;
+
+			ParseMailto(email, out addresses, out subject, out body, out cc);
+
+			string message = string.Join(",", addresses) + " from  "  + (isHeader ? "page header " : "page ") + currentFileName;
 
 			var emailintent = new Intent(Intent.ActionSend);
 			emailintent.SetType("message/rfc822");
-			emailintent.PutExtra(Intent.ExtraEmail, new[] { email });
-			emailintent.PutExtra(Intent.ExtraSubject, "");
-			emailintent.PutExtra(Intent.ExtraText, "");
+			emailintent.PutExtra(Intent.ExtraEmail, addresses);
+			if (cc.Length > 0)
+			{
+				emailintent.PutExtra(Intent.ExtraCc, cc);
+			}
+			emailintent.PutExtra(Intent.ExtraSubject, subject);
+			emailintent.PutExtra(Intent.ExtraText, body);
 			try
 			{
 				this.StartActivity(Intent.CreateChooser(emailintent, "Send Email"));
@@ -355,6 +371,84 @@
 				tracker.TrackException(false, ex);
 				Toast.MakeText(this, "No email client found", ToastLength.Short).Show();
 			}
+		}
+
+		/// <summary>
+		/// Splits a mailto value into addresses, subject, body and cc recipients. A leading
+		/// "mailto:" is tolerated in any case. The part before the first '?' is a comma-separated
+		/// address list; the rest holds name=value pairs joined by '&amp;'. Names are compared
+		/// without case, values are percent-decoded, and other parameters are ignored.
+		/// </summary>
+		private void ParseMailto(string value, out string[] addresses, out string subject, out string body, out string[] cc)
+		{
+			addresses = new string[0];
+			cc = new string[0];
+			subject = "";
+			body = "";
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring("mailto:".Length);
+			}
+
+			string query = null;
+			int queryStart = value.IndexOf('?');
+
+			if (queryStart >= 0)
+			{
+				query = value.Substring(queryStart + 1);
+				value = value.Substring(0, queryStart);
+			}
+
+			addresses = SplitMailtoAddresses(value);
+
+			if (query == null)
+			{
+				return;
+			}
+
+			foreach (var pair in query.Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+
+				if (separator <= 0)
+				{
+					continue;
+				}
+
+				var name = pair.Substring(0, separator);
+				var rawValue = pair.Substring(separator + 1);
+
+				if (name.Equals("subject", StringComparison.OrdinalIgnoreCase))
+				{
+					subject = System.Uri.UnescapeDataString(rawValue);
+				}
+				else if (name.Equals("body", StringComparison.OrdinalIgnoreCase))
+				{
+					body = System.Uri.UnescapeDataString(rawValue);
+				}
+				else if (name.Equals("cc", StringComparison.OrdinalIgnoreCase))
+				{
+					cc = SplitMailtoAddresses(rawValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits on commas before decoding, so an encoded comma never yields an extra recipient.
+		/// Entries are trimmed and empty ones dropped.
+		/// </summary>
+		private static string[] SplitMailtoAddresses(string value)
+		{
+			return value.Split(',')
+				.Select(a => System.Uri.UnescapeDataString(a).Trim())
+				.Where(a => a.Length > 0)
+				.ToArray();
 		}
 
 		private void Call(string number, bool isHeader)
